When a recommended live arrives from JSON with a status or btype number the client doesn't know, it is accepted silently and only shows up later as odd behaviour. Leave a trace warning naming the live and the number, without changing what gets loaded.

FromJson copies the numbers straight in: status stays a plain int, and btype is cast to eLiveType. A C# cast from int to an enum never checks that the number is a named member, so a value the client does not know passes through unnoticed. The consequences surface elsewhere. The event tracking chooses between "haveliving" and "havepresets" from IsOpen and WillOpen, and it indexes LIVETYPE_TRACKTYPE_MAP with (int)live.btype, which probably fails or mislabels the item for an unexpected number. By then nothing says the number came in with the JSON.

The place to report this is the end of FromJson, where liveId is already set and the raw numbers are at hand. Warning inside the status properties instead would repeat the message on every read and would miss btype. Throwing or substituting a default would change what callers such as LiveModel receive, so I only report and keep both values as read. I use Trace from System.Diagnostics because it needs nothing beyond the standard library. It writes to whatever trace listeners are configured, and the calls are compiled only when TRACE is defined, so both still have to be checked for the client build.

Suppose the JSON carries liveId "L7" and status 99, and eLiveStatus has no member with that value. Today status becomes 99 and nothing is written. With the change status is still 99, and the warning reads "LiveRecommend L7: status 99 is not a listed eLiveStatus value". A btype of 99 that eLiveType does not list gives the matching btype message, and if both are unknown, both messages appear. When both numbers are listed, nothing is written.

Enum.IsDefined throws if it is handed an integer of a different type from the enum's underlying one, so I pass status cast to eLiveStatus rather than the bare int. A null liveId just formats as empty text. I leave userId and nickName out of the message, since liveId is enough to find the record. A test should attach a listener and pin down one warning per unknown field, silence for listed values, and unchanged fields in both cases. It is also worth checking what ReadInt returns for an absent key, because an unlisted fallback would now produce a warning on each load.

@@ -3,6 +3,7 @@
  * status helpers.
  */
 using System;
+using System.Diagnostics;
 using LitJson;
 using VeryFS.Framework.App;
 
@@ -78,6 +79,25 @@
 		    courseTime = jsonData.ReadLong("courseTime");
 		    status = jsonData.ReadInt("status");
 		    btype = (eLiveType) jsonData.ReadInt("btype");
+		    WarnUnlistedValues();
+	    }
+
+	    /// <summary>
+	    /// Traces a warning for a status or btype that its enum does not list; both values are kept as read.
+	    /// </summary>
+	    private void WarnUnlistedValues()
+	    {
+		    if (!Enum.IsDefined(typeof(eLiveStatus), (eLiveStatus) status))
+		    {
+			    Trace.TraceWarning("LiveRecommend {0}: status {1} is not a listed eLiveStatus value",
+				    liveId, status);
+		    }
+
+		    if (!Enum.IsDefined(typeof(eLiveType), btype))
+		    {
+			    Trace.TraceWarning("LiveRecommend {0}: btype {1} is not a listed eLiveType value",
+				    liveId, (int) btype);
+		    }
 	    }
 	    
 	    /// <summary>
